The conflicts and configuration-only test checks only the info user. Nothing confirms that sales is still dumped in that mode. Nothing confirms that sales loses its per-user settings either, even though its stored outgoing virus filter makes it a meaningful second case. The test should pin down both users.

The conflicts test stores the two users with postbox "true" and turns on both ForConflicts and ConfigurationOnly. It then picks info out of the result with Single and throws the rest of the list away. Every assertion that follows is about info or the mail system. So if sales were silently dropped, the test would still pass. It would also pass if sales kept its virus filter or permissions while info lost them. sales matters here: in normal mode it gets VirusfilterStateType.Outgoing from its antivir_outgoing parameter, so in this mode its virusfilter should come back null.

I want to keep the dumped list and assert on it as a whole. I could write a separate test that stores only sales. But the shared StoreMailUsers setup already gives the contrast I need, and the existing comment already explains why mailbox users survive without BeginMailNamesDump. So I extend this test rather than duplicating setup. The mailbox archive test relies on the users coming back in stored order, info then sales. Asserting the name sequence is therefore safe, and it is stronger than a plain count.

For sales I check that lockScreen, limitsAndPermissions, virusfilter and spamassassin are all null, as they are for info. sales stores no redirect, and the first test shows its redirect is null in normal mode, so it should stay null here too. Its autoresponders.content should also be null, because nothing is archived. I make no claim about sales' password or attachments, since that test never establishes them for this mode.

Today the test yields only info, with virusfilter null, and nothing is said about sales. With the new checks, the dump must return ["info", "sales"]. sales.preferences.virusfilter must be null where the first test sees Outgoing, and sales.preferences.redirect must be null. No existing assertion is loosened or removed.

@@ -135,7 +135,10 @@
                 t.Agent.DumpEnv.ConfigurationOnly = true;
                 Mailsystem mailSystem = new Mailsystem();
 
-                MailUser info = new MailDumper(t.Agent, Domain).DumpMailUsers(mailSystem, null).Single(u => u.name == "info");
+                List<MailUser> users = new MailDumper(t.Agent, Domain).DumpMailUsers(mailSystem, null);
+                // Both users are dumped, in stored order, even though both have a mailbox.
+                Assert.Equal(new[] { "info", "sales" }, users.Select(u => u.name));
+                MailUser info = users.Single(u => u.name == "info");
 
                 // The assertions that follow expect the per-user settings and permissions to be
                 // left out and no archive attached. The redirect and the attachment names are
@@ -148,6 +151,16 @@
                 Assert.Equal("file.pdf", info.preferences.autoresponders.attach.Single().file);
                 Assert.Null(info.preferences.autoresponders.content);
                 Assert.Null(mailSystem.content);
+
+                // sales is trimmed the same way: its outgoing virus filter and other settings are
+                // left out, and with no redirect stored its redirect stays null.
+                MailUser sales = users.Single(u => u.name == "sales");
+                Assert.Null(sales.lockScreen);
+                Assert.Null(sales.limitsAndPermissions);
+                Assert.Null(sales.preferences.virusfilter);
+                Assert.Null(sales.preferences.spamassassin);
+                Assert.Null(sales.preferences.redirect);
+                Assert.Null(sales.preferences.autoresponders.content);
             }
         }
 
